A bomb that reaches the floor should burst outwards, but today it doesn't. All 100 mini droppings appear at exactly the same point with the same rotation. Each one then behaves like a freshly thrown dropping: it rises, drifts away from the screen and gets clamped to the indicator depth. Every mini dropping that lands on the road also wipes the combo. The bomb itself survives and can burst again on another touch of the floor trigger.

A bomb should burst once and be used up. Its mini droppings should fly out in a spread ring, tumbling under physics alone. Those mini droppings should only leave squished marks on the road and should not break the combo. The burst size, speed and spread should be tunable per bomb, and the default count stays 100.

Right now the bomb's burst lives entirely in OnTriggerEnter. When the dropping meets something tagged "floor" and isBomb is set, it plays the explosion sound and instantiates miniPoos 100 times at transform.position with Quaternion.identity. Nothing tells the copies apart. They start inside one another, so the physics engine has to push 100 overlapping rigidbodies apart in a single step. That gives a violent, random pop rather than a burst with any shape.

The mini droppings are probably pooGenics objects themselves; the class already carries an isMiniPoo field for that. But nothing reads isMiniPoo, and nothing sets it when the copies are made, so each copy goes through the ordinary Start. That sets up and far to true. FixedUpdate then lifts the copy at 6 units per second, spins it, and pushes it away from the screen at mass/25 per second. The depth clamp in Update also holds it no nearer than the indicator. So a burst at road level turns into a column of droppings climbing back up towards the top barrier, which is the opposite of a burst.

The road landing is the second problem. OnCollisionEnter with the floor resets scoreScript.combo to 0 and clears gotBaby, gotMommy and haveBounced on the list. That makes sense for a thrown dropping that missed. For the mini droppings it means a bomb always costs the player their combo as soon as its debris lands, and the reset runs once per mini dropping. The debris is a consequence of the bomb, not a throw of its own, so it should leave its squished mark and its sound but not count as a miss.

The third problem is that the bomb is never consumed. Nothing stops OnTriggerEnter from firing again, whether from a second floor trigger or from bouncing back into the same one. Each touch would spawn another 100 droppings.

I want the burst to be a real feature of the class rather than a loop inlined in the trigger handler. A small Burst method spawns the droppings, and a helper gives each one its outward direction. The trigger handler then reads as a rule: on the first touch of the floor, with isBomb set and the bomb not yet exploded, mark it exploded, play the sound, burst, and destroy the bomb. The exploded flag is set before anything else so a second trigger in the same frame cannot slip through. Destroy only takes effect at the end of the frame.

For the shape I spread the droppings evenly round a horizontal circle. The step is 360 divided by the count, and each angle gets a random wobble of half a step either side, so the ring doesn't look stamped out. Each dropping appears burstRadius away from the centre along its direction, which keeps them from starting on top of each other. Its launch velocity is the outward direction plus burstLift times up, normalised, then scaled by burstSpeed and a random factor between 0.75 and 1. Each one also gets a random rotation and a random angular velocity scaled by burstSpin, so the debris tumbles. I considered reusing the rotate vector and the scripted Rotate in FixedUpdate for the spin. That motion is tied to up, though, and up is exactly what the mini droppings must not have. Handing the spin to the rigidbody keeps them purely physical.

Take an example. With the default count of 100, the step is 3.6 degrees. The dropping with index 25 gets an angle of 90 degrees plus or minus 1.8, so its direction is roughly (1, 0, 0). It appears 0.3 units to the side of the bomb. Its launch direction is (1, 0.6, 0) normalised, about (0.857, 0.514, 0), and it leaves at between 4.5 and 6 units per second. Under the present code the same dropping appears exactly at the bomb's position with identity rotation. It then climbs at 6 units per second and drifts away from the screen until it hits something.

The spawned droppings need to know what they are before their own Start runs. Instantiate returns immediately and Start runs later, so Burst can fetch the pooGenics component on the new object and set isMiniPoo to true. It also clears isBomb, so a prefab that happened to carry the bomb flag cannot start a chain of bursts. In Start, up, far and restrict then become the negation of isMiniPoo. An ordinary dropping still gets true for all three, exactly as before; restrict already defaulted to true. A mini dropping gets false and moves only under its launch velocity, gravity, collisions and the wind force Update keeps applying along its right axis. I drop the depth clamp for mini droppings too. A ring spread around the bomb will send some of them towards the screen, and snapping those back to the indicator's z would flatten half the ring against a wall.

In OnCollisionEnter, the floor branch keeps the road slap sound, the squished copy at height -2.25 and the Destroy for every dropping. Only the combo reset and the clearing of the three list flags move inside a check on isMiniPoo. The Bouncer branch stays as it is. A mini dropping that hits the bouncer still sets its own haveBounced and the list's. That flag only protects the score, and the shockwave reads it from whatever dropping hits it, so a mini dropping reporting a bounce honestly is correct.

The burst settings become public fields: miniPooCount with a default of 100, plus burstSpeed, burstLift, burstRadius and burstSpin. The example street code sets isBomb, squishedPoo and miniPoos on the objects it builds and touches none of these, so it keeps working and gets the defaults. A designer can now shrink or widen a particular bomb from the inspector without touching code.

For edge cases, a miniPooCount of zero or less is clamped to zero, so the loop never runs and BurstDirection never divides by zero. The bomb still plays its sound and disappears. With a count of one the step is 360 and the wobble spans the whole circle, which is fine for a single dropping. The Rigidbody is fetched with a null check before it is used. Update already assumes every dropping has one, but the miniPoos prefab is set from outside and a bare decorative prefab should still spawn. The same goes for the pooGenics component.

One ordering question remains. If the floor's trigger and its solid collider both touch the bomb in the same step, the bomb's own OnCollisionEnter may still run before it is destroyed. It would then leave a squished copy and reset the combo, as it does today. Which of the two fires first depends on how the floor objects are set up, and still has to be checked in the scene. The new code does not make that case any worse.

A test should pin a few things down. A bomb entering the floor trigger twice spawns miniPooCount droppings once and is then gone. Every spawned dropping has isMiniPoo set, isBomb cleared, and a velocity whose horizontal part points away from the bomb. A mini dropping's first FixedUpdate leaves its y position unchanged apart from gravity, rather than adding 6 times the step. A mini dropping colliding with a "floor" object leaves scoreScript.combo unchanged, while an ordinary dropping still resets it to 0.

I also fix the comments that would turn false. The class summary now mentions the burst. The comment above the rise in FixedUpdate notes that mini droppings never start it, and the clamp comment in Update notes that burst debris is never clamped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A single thrown dropping: it rises and drifts away from the screen until its first collision,
-/// then stops both motions and handles the hit.
+/// then stops both motions and handles the hit. A bomb bursts into a scattered ring of mini
+/// droppings when it reaches the floor; those are thrown by physics alone and never rise or drift.
 /// </summary>
 public class pooGenics : MonoBehaviour {
 
@@ -20,6 +21,14 @@
     public bool isBomb;
     public GameObject miniPoos;
     public bool isMiniPoo;
+    // Burst settings for bombs: how many mini droppings are thrown, how fast, how steeply upwards,
+    // how far from the centre they appear and how fast they tumble.
+    public int miniPooCount = 100;
+    public float burstSpeed = 6f;
+    public float burstLift = 0.6f;
+    public float burstRadius = 0.3f;
+    public float burstSpin = 5f;
+    bool exploded;
     GameObject pooSlap;
     GameObject roadSlap;
     GameObject explosionFX;
@@ -38,8 +47,11 @@
         // since the angle is set separately in FixedUpdate.
         rotate = new Vector3(Random.Range(-500f, 500f), Random.Range(-500, 500f), Random.Range(-500, 500f));
         hero = GameObject.Find("Hero");
-        up = true;
-        far = true;
+        // Mini droppings are flung out by a bomb burst, so they skip the scripted rise, drift and
+        // depth clamp and simply tumble under physics and wind.
+        up = !isMiniPoo;
+        far = !isMiniPoo;
+        restrict = !isMiniPoo;
         // The indicator's z is the nearest depth a dropping may sit at until it first collides.
         zPosInd = indicator.transform.position.z;
 	}
@@ -53,7 +65,7 @@
         GetComponent<Rigidbody>().AddForce(transform.right * hero.GetComponent<playerController>().windSpeed);
 
         // Clamps the dropping so it never comes closer to the screen than the indicator while
-        // still in flight.
+        // still in flight. Mini droppings from a burst are never clamped.
         if (transform.position.z < zPosInd && restrict)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, zPosInd);
@@ -65,7 +77,7 @@
     void FixedUpdate()
     {
         //Moves upwards at a fixed rate until it collides with top
-        //barrier.
+        //barrier. Mini droppings never start this rise.
         if (up)
         {
             transform.Translate(Vector3.up * Time.deltaTime * 6f, Space.World);
@@ -108,11 +120,15 @@
             
             Destroy(gameObject);
             // Landing on the road breaks the combo and clears the baby, mommy and bounce flags on
-            // the list.
-            scoreBoard.GetComponent<scoreScript>().combo = 0;
-            toPooList.GetComponent<toPooScript>().gotBaby = false;
-            toPooList.GetComponent<toPooScript>().gotMommy = false;
-            toPooList.GetComponent<toPooScript>().haveBounced = false;
+            // the list. Mini droppings from a burst are meant to rain onto the road, so they leave
+            // only their squished mark.
+            if (!isMiniPoo)
+            {
+                scoreBoard.GetComponent<scoreScript>().combo = 0;
+                toPooList.GetComponent<toPooScript>().gotBaby = false;
+                toPooList.GetComponent<toPooScript>().gotMommy = false;
+                toPooList.GetComponent<toPooScript>().haveBounced = false;
+            }
         }
        
         //If the poo hits the bouncer then take note of it so we dont have 
@@ -129,15 +145,52 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "floor" && isBomb)
+        // A bomb bursts only once, on its first touch of the floor trigger, and is used up by it.
+        if (other.gameObject.tag == "floor" && isBomb && !exploded)
         {
+            exploded = true;
             explosionFX.GetComponent<AudioSource>().Play();
 
-            // A bomb bursts into 100 mini droppings at the point where it meets the floor trigger.
-            for (int i = 0; i < 100; i++)
+            Burst();
+            Destroy(gameObject);
+        }
+    }
+
+    // Throws miniPooCount mini droppings out in an even ring around the point where the bomb meets
+    // the floor trigger, each with a slightly jittered direction, speed and spin.
+    void Burst()
+    {
+        int count = Mathf.Max(miniPooCount, 0);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 outward = BurstDirection(i, count);
+            Vector3 spawnPos = transform.position + outward * burstRadius;
+            GameObject mini = (GameObject)Instantiate(miniPoos, spawnPos, Random.rotation);
+
+            // Marked before its Start runs, so it skips the scripted flight from the beginning.
+            pooGenics miniGenics = mini.GetComponent<pooGenics>();
+            if (miniGenics != null)
             {
-                Instantiate(miniPoos, transform.position, Quaternion.identity);
+                miniGenics.isMiniPoo = true;
+                miniGenics.isBomb = false;
+            }
+
+            Rigidbody body = mini.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                Vector3 launch = (outward + Vector3.up * burstLift).normalized;
+                body.velocity = launch * burstSpeed * Random.Range(0.75f, 1f);
+                body.angularVelocity = Random.insideUnitSphere * burstSpin;
             }
         }
     }
+
+    // Direction in the horizontal plane for the index-th of count droppings: evenly spaced around
+    // the circle with a small random wobble so the ring does not look stamped out.
+    Vector3 BurstDirection(int index, int count)
+    {
+        float step = 360f / count;
+        float angle = index * step + Random.Range(-step, step) * 0.5f;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
 }
